When a settings update goes wrong, the log does not say enough to act on. A file that cannot be loaded or holds an unreadable version value throws with nothing logged here. A failed step does not say whether the backup, the script or the save broke. A missing version is silently treated as 0, and a file newer than the program is reported as up to date. The log should name the file, the script, the failing stage and the backup written, and warn in those two version cases. Which scripts run, what is saved and which exceptions reach callers must stay the same.

I start with what the log gives an operator today. The updater writes a line when a step starts, when the backup is written and when the step succeeds, plus an error when it fails. None of those lines mentions the settings file being updated, and the warning for an absent file only says that it isn't there, not which path was tried. If a service points at the wrong directory, that path is the one fact needed.

The first real gap is before the loop. `document.Load(filename)` sits outside any try block, so malformed XML or a locked file leaves `Update` without a word from this logger. Whether a caller logs it is something I would have to check, so I don't want to rely on it. I wrap only the load, log the path with the exception, and rethrow with a bare `throw`, so the caller gets the same exception with its stack.

The version parse has the same problem. `GetVersion` calls `int.Parse` on the node's text, and on many runtimes the resulting `FormatException` does not repeat the offending text. Take a file whose Version node holds `7a`. Today the exception propagates and nothing here records the value. With the new code the log first has "Checking configuration file" with the path, then an error quoting '7a', and the same `FormatException` still reaches the caller. A number too large for an int goes through the same catch as an `OverflowException`. I log this inside `GetVersion` because that is where the raw text is at hand, and I keep it out of the load's try block so one fault does not produce two errors.

A missing Version node is legitimate: it counts as version 0 and every script runs. That is a large consequence to draw in silence, since a file that lost its node by accident looks just like a very old one. A warning is the right level; the return value stays 0.

Inside the loop, the catch covers three different operations: writing the backup, running the script together with setting the version, and saving the file. The present error gives only the target version and the exception text, so the reader must work out the stage from the stack trace. I considered three separate try blocks, but that would repeat the rethrow and break up a sequence that reads well. A local `stage` string, reassigned before each operation, gives the same information with one catch.

The backup deserves its own value. An interrupted save could leave the settings file damaged, and then the useful question is which copy to restore. I set `writtenBackup` only after the backup's `document.Save` has returned, so the error never points at a copy this step did not finish. Suppose the script at index 7 throws. Today the message begins "Configuration update to version - 8 failed. Exception:" followed by the exception. The new message says version 8 failed while running the script and setting the version, names the settings file, and gives a path ending in `settings.xml.backup_v7`. If the directory cannot be created instead, the stage is "writing the backup" and the backup reads 'none'.

I also pass the exception as the second argument to `Error` instead of formatting it into the text. log4net then carries it as an exception, which appenders and layouts can treat as such. The visible effect is that "Exception:" disappears from the message itself, so anything matching on that fragment would need adjusting.

The script's name belongs in `UpdateTo`, where the array is indexed. Putting it in the "Starting" line would move the indexing outside the try, and a negative stored version would then throw before the catch could log it. In `UpdateTo` an out-of-range index still throws at the same point, inside the try. I keep reading `Version` after `Update` has returned, as now, and add a debug line between the script and `SetVersion`, so a throw from a missing node is distinguishable from a throw in the script.

The closing message is plainly wrong in one case. If the stored version is greater than `UpdateScripts.Length`, the loop never runs and the log still says the configuration has the actual version. That probably means an older program was started against a newer file. I turn it into a warning giving both numbers, and don't throw, because starting in that state works today as far as this method is concerned. Otherwise the info line gains the version number and the number of scripts run, which is 0 for a current file.

None of the messages prints the document, only the path and the Version text, since settings can hold credentials. A test should attach a memory appender and pin the warning for a missing node, the quoted text for '7a', the warning for a version one above the script count, and the stage and backup path when a step fails. It should also check that the exception types are unchanged and that a newer file is left untouched on disk.

@@ -55,7 +55,16 @@
             if (File.Exists(filename))
             {
                 var document = new XmlDocument();
-                document.Load(filename);
+                _logger.Info($"Checking configuration file '{filename}'");
+                try
+                {
+                    document.Load(filename);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error($"Configuration file '{filename}' could not be loaded, no update script was run", e);
+                    throw;
+                }
 
                 // A file with no Version node counts as version 0, so every script runs.
                 var version = GetVersion(document);
@@ -66,6 +75,10 @@
                 for (var i = version; i < UpdateScripts.Length; i++)
                 {
                     _logger.Info($"Starting configuration update to version - {i + 1}");
+
+                    // Both values are only used by the error message in the catch block.
+                    var stage = "writing the backup";
+                    var writtenBackup = "none";
 
                     try
                     {
@@ -80,38 +93,55 @@
                         // backup with the same name is overwritten.
                         var backupFilename = Path.Combine(backupDirectory, $"settings.xml.backup_v{i}");
                         document.Save(backupFilename);
+                        writtenBackup = backupFilename;
                         _logger.Info($"Configuration version {i} backed up: '{backupFilename}'");
 
                         // Updating...
+                        stage = "running the script and setting the version";
                         UpdateTo(i, updateParams);
                         // Saving after each step keeps completed steps on disk if a later step
                         // fails.
+                        stage = "saving the configuration file";
                         document.Save(filename);
 
                         _logger.Info($"Configuration update to version - {i + 1} success.");
                     }
                     catch (Exception e)
                     {
-                        _logger.Error($"Configuration update to version - {i + 1} failed. Exception:{e}");
+                        _logger.Error($"Configuration update to version - {i + 1} failed while {stage}. " +
+                                      $"File: '{filename}', backup written in this step: '{writtenBackup}'", e);
                         // Rethrowing stops the loop, so later scripts do not run.
                         throw;
                     }
                 }
 
-                _logger.Info("Configuration has actual version");
+                if (version > UpdateScripts.Length)
+                {
+                    // Probably written by a newer server; the file is left as it is.
+                    _logger.Warn($"Configuration file '{filename}' has version {version}, but the latest known version is {UpdateScripts.Length}. Nothing was updated");
+                }
+                else
+                {
+                    _logger.Info($"Configuration has actual version {UpdateScripts.Length}, update scripts run: {UpdateScripts.Length - version}");
+                }
             }
             else
             {
-                _logger.Warn("Configuration file isn't exist");
+                _logger.Warn($"Configuration file '{filename}' doesn't exist, nothing was updated");
             }
         }
 
         private static void UpdateTo(int index, UpdateParameters updateParams)
         {
-            UpdateScripts[index].Update(updateParams);
+            var script = UpdateScripts[index];
+            var scriptName = script.GetType().Name;
+
+            _logger.Info($"Running update script {scriptName}");
+            script.Update(updateParams);
             // The version is written only after Update returns; SetVersion throws if the document
             // has no Version node at that point.
-            SetVersion(updateParams.Configuration, UpdateScripts[index].Version);
+            _logger.Debug($"Update script {scriptName} finished, setting version {script.Version}");
+            SetVersion(updateParams.Configuration, script.Version);
         }
 
         private static void SetVersion(XmlDocument document, int newVersion)
@@ -123,9 +153,21 @@
         private static int GetVersion(XmlDocument document)
         {
             var versionNode = document.SelectSingleNode(xPathVersion);
-            if (versionNode != null)
+            if (versionNode == null)
+            {
+                _logger.Warn("Configuration has no Version node, treating it as version 0");
+                return 0;
+            }
+
+            try
+            {
                 return int.Parse(versionNode.InnerText, CultureInfo.InvariantCulture);
-            return 0;
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Configuration version '{versionNode.InnerText}' is not a valid number, no update script was run", e);
+                throw;
+            }
         }
     }
 }
